Closing a pending window does not end everything the window started. A delayed close keeps counting after the window is closed by its button, so a second close goes out later for the same window and could hit it after it has been shown again. Several delayed requests each send their own close. The spinner elements also stay at whatever transparency they had reached mid-fade. Closing should end any waiting delay, each showing should produce at most one delayed close, at the earliest requested moment, and the spinner should return to its starting look.

The delayed close lives only in a local variable. OnCloseInTimeButtonClick builds a sequence called timer, gives it an interval and a callback, and the only thing that ever kills it is that callback. Neither OnCloseButtonClick nor WindowClosed has a handle on it, so once a delay is requested it always runs to the end and always calls OnWindowCloseNew, whatever has happened to the window meanwhile.

Take a delay of 2 and a press of the close button half a second later. Today the button sends one close at 0.5 s and the timer sends another at 2 s. If the window has been opened again in between, that second close is aimed at a window the user has just been shown. The container binds the mediator as transient and PendingWindow receives it in Construct, so a window that is hidden and shown again probably keeps the same mediator and the same ThisWindow. With the timer held in m_closeTimer and stopped on every closing path, the same input gives one close at 0.5 s and nothing at 2 s.

Both the button and the timer end in the same call with the same arguments, so I route them through one CloseWindow method that first stops the timer and then raises the event. That keeps the present order, in which the timer is killed before the event holder is called. WindowClosed has to stop the timer as well, because the window can probably be closed by something other than this mediator, and then CloseWindow never runs.

Repeated delayed requests need a rule. Restarting the countdown on each request is the obvious one, but it would let a later, longer request postpone a close that happens on time today. Today the window first closes at the earliest deadline, and the later timers are only surplus. So I compare what is left of the running delay with the new time and keep whichever ends sooner. A request for 5 followed one second later by a request for 2 has 4 left against 2, so the new one takes over and the close comes at 3 s, as now, but without the extra close at 5 s. A request for 2 followed by one for 5 leaves the first alone.

The spinner half has a different cause. StopSpinnerSequence calls Complete and then Kill, which reads as if the fades were brought to their end. The sequence is built with SetLoops(-1), though, and DOTween's Complete does nothing on a tween that loops forever. Only Kill takes effect, and Kill leaves each CanvasGroup at the alpha it had at that instant.

Suppose an element starts at alpha 0, FadeToEndValue is 1, FadeToDuration is 0.2 and the ease is linear. Closing 0.1 s into that fade leaves the alpha at 0.5. The next DisplayWindow builds a new fade whose starting point is the current alpha, so it runs from 0.5 to 1 instead of from 0 to 1. With the starting alphas recorded when the sequence is built and written back when it stops, the element is at 0 again and the next showing looks like the first.

I considered writing FadeFromEndValue back instead, which needs no storage. It only matches the first showing if the elements were authored with that same alpha, and nothing in the mediator guarantees it. Recording what was really there avoids the assumption. Building the sequence does not move any alpha yet, so reading it inside the foreach is early enough. A dictionary keyed by the element does not depend on how SpinnerCanvasElements is indexed, and it copes with an element that appears twice.

Writing to the elements on close brings one new risk: if the window's objects are already destroyed by the time WindowClosed runs, setting alpha on them would throw. A Unity null check per element covers that. WindowClosed without an earlier DisplayWindow should do nothing, so a missing sequence returns early. DisplayWindow called twice in a row currently loses the first looping sequence, which then runs on with nobody able to kill it, so I stop any running spinner before starting another. If the window plays a closing animation after WindowClosed, the reset could show as a small jump, which still has to be checked in the scene.

Tests should pin the number of OnWindowCloseNew calls: one after a button press during a pending delay, none from the timer once WindowClosed has run, and one for two overlapping requests, at the earlier deadline in either order. They should also stop the spinner mid-fade and expect the starting alphas back, and close once with destroyed elements. The delay must still elapse with the time scale at zero, since SetUpdate(true) stays on the timer. The header comment claims that WindowClosed completes the sequence, so it has to be corrected too.

@@ -1,13 +1,15 @@
 /*
  * Controls a pending window: it closes the window through the event holder, either at once or
  * after a delay, and runs a looping fade animation over spinner elements while shown.
- * DisplayWindow builds the looping sequence and WindowClosed completes and kills it, so the two
- * pair up. SetModel must run first, since both paths read the stored view model.
+ * DisplayWindow builds the looping sequence and WindowClosed kills it and puts the spinner back to
+ * its starting look, so the two pair up. A waiting delayed close ends with the window as well.
+ * SetModel must run first, since displaying and closing read the stored view model.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.Tools;
 using Assets.Scripts.UI.Window.PendingWindow.ViewModel;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.UI.Window.PendingWindow.Mediator
@@ -17,6 +19,9 @@
         private readonly EventHolder m_eventHolder;
         private IPendingWindowViewModel m_viewModel;
         private Sequence m_spinnerPendingSequence;
+        private Sequence m_closeTimer;
+        // Alpha of each spinner element before its animation started, restored when it stops.
+        private readonly Dictionary<CanvasGroup, float> m_spinnerStartAlphas = new Dictionary<CanvasGroup, float>();
 
         public PendingWindowMediator(EventHolder eventHolder)
         {
@@ -26,26 +31,55 @@
         public void SetModel(IViewModel viewModel) =>
             m_viewModel = viewModel as IPendingWindowViewModel;
 
-        public void OnCloseButtonClick() =>
-            m_eventHolder.OnWindowCloseNew(m_viewModel.ThisWindow, true, true);
+        public void OnCloseButtonClick() => CloseWindow();
 
         public void OnCloseInTimeButtonClick(float time)
         {
-            Sequence timer = DOTween.Sequence();
+            if (m_closeTimer != null && m_closeTimer.IsActive())
+            {
+                // Only one delay runs at a time and the earliest close wins, so a request that
+                // would not end sooner than the running one changes nothing.
+                if (m_closeTimer.Duration() - m_closeTimer.Elapsed() <= time)
+                    return;
+
+                StopCloseTimer();
+            }
+
+            m_closeTimer = DOTween.Sequence();
             // Independent update runs the delay on unscaled time, so a time scale of zero does not
             // hold the window open; e.g. time 2 closes it after two real seconds.
-            timer.SetUpdate(true);
-            timer.AppendInterval(time)
-                .AppendCallback(() =>
-                {
-                    timer.Kill();
-                    m_eventHolder.OnWindowCloseNew(m_viewModel.ThisWindow, true, true);
-                });
+            m_closeTimer.SetUpdate(true);
+            m_closeTimer.AppendInterval(time)
+                .AppendCallback(CloseWindow);
         }
 
-        public void WindowClosed() => StopSpinnerSequence();
+        public void WindowClosed()
+        {
+            // The window may be closed from elsewhere while a delay is still waiting.
+            StopCloseTimer();
+            StopSpinnerSequence();
+        }
 
-        public void DisplayWindow() => StartSpinnerAnimation();
+        public void DisplayWindow()
+        {
+            StopSpinnerSequence();
+            StartSpinnerAnimation();
+        }
+
+        private void CloseWindow()
+        {
+            StopCloseTimer();
+            m_eventHolder.OnWindowCloseNew(m_viewModel.ThisWindow, true, true);
+        }
+
+        private void StopCloseTimer()
+        {
+            if (m_closeTimer == null)
+                return;
+
+            m_closeTimer.Kill();
+            m_closeTimer = null;
+        }
 
         private void StartSpinnerAnimation()
         {
@@ -60,6 +94,7 @@
             // + 0.2) = 1.5 s.
             foreach (CanvasGroup element in m_viewModel.SpinnerCanvasElements)
             {
+                m_spinnerStartAlphas[element] = element.alpha;
                 m_spinnerPendingSequence.Append(AnimateSpinnerElement(element, m_viewModel.FadeToEndValue, m_viewModel.FadeToDuration, m_viewModel.FadeToEase));
                 m_spinnerPendingSequence.AppendInterval(m_viewModel.IntervalBetweenTweens);
                 m_spinnerPendingSequence.Append(AnimateSpinnerElement(element, m_viewModel.FadeFromEndValue, m_viewModel.FadeFromDuration, m_viewModel.FadeFromEase));
@@ -68,8 +103,22 @@
 
         private void StopSpinnerSequence()
         {
-            m_spinnerPendingSequence.Complete();
+            if (m_spinnerPendingSequence == null)
+                return;
+
             m_spinnerPendingSequence.Kill();
+            m_spinnerPendingSequence = null;
+
+            // Kill leaves each element wherever its fade had got to, and an endless sequence
+            // cannot be completed, so the starting alphas are written back here.
+            foreach (KeyValuePair<CanvasGroup, float> startAlpha in m_spinnerStartAlphas)
+            {
+                // The elements may already be destroyed together with the window.
+                if (startAlpha.Key != null)
+                    startAlpha.Key.alpha = startAlpha.Value;
+            }
+
+            m_spinnerStartAlphas.Clear();
         }
 
         private Tween AnimateSpinnerElement(CanvasGroup element, float endValue,
